Once a board shake has been requested, nothing can call it off: it plays to the end, even if its delay has not run out. Game code should be able to cancel running and waiting shakes through BoardShake.StopShake(), leaving the board in its rest pose.

A shake ends in only one way today. Each pulse lowers the intensity by the decay, and once it is zero or below, the next tick puts back startingRotation and originPosition and calls RWStopFixedUpdating. Shake also takes a delay and waits it out in a coroutine before registering for ticks, so a request can still be pending when the situation that asked for it is over. The game's action code passes that delay through, and there is no call that withdraws the request.

Two things need cancelling: the waiting coroutines and the running pulses. StopAllCoroutines on the instance covers the first, since Shake starts its coroutine there. For the second I set _position_intensity to 0 and let the existing branch do the restoring. The alternative is to write the rest pose directly from StopShake, but then a call with no shake in progress would move the board to originPosition even if it had been placed elsewhere. Zeroing the field has no such effect: without registered ticks, nothing touches the transform.

Take a shake with intensity 0.3 and decay 0.1. After its first pulse the intensity is 0.2, and today the board goes on jittering until it is used up. With StopShake called at that point the intensity is 0, so the next tick restores the pose and stops updating. For a shake requested with a delay of 1.5 and cancelled before that runs out, today it still starts; with the new call the coroutine never reaches the registration, so no pulse happens.

The cost is that the pose comes back on the next tick and not before the call returns, which the doc comment has to say, because a caller reading the position straight away may still get a jittered one. A missing instance logs an error and returns. Tests should pin down cancelling mid-shake, cancelling during the delay, calling with nothing active and leaving the board where it is, and a fresh Shake after a stop still playing.

@@ -4,7 +4,8 @@
  * the parameters into fields and registers for RWFixedUpdate. Each tick either counts down the
  * pulse interval or jitters the position inside a sphere scaled by the remaining intensity and
  * adds a random x/y rotation, lowering the intensity by the decay. Once the intensity is zero or
- * below, the pose is restored and updating stops.
+ * below, the pose is restored and updating stops. StopShake cancels waiting shakes and zeroes the
+ * intensity, so a running one ends on its next tick.
  */
 using UnityEngine;
 using System.Collections;
@@ -109,6 +110,25 @@
         }
     }
 
+    /// <summary>
+    /// Ends a running shake and cancels those still waiting for their delay. The rest pose is
+    /// restored by the next fixed-update tick, not before this returns.
+    /// </summary>
+    public static void StopShake()
+    {
+        if (instance == null)
+        {
+            RWDebug.LogError("BoardShake.StopShake: instance is null!");
+            return;
+        }
+
+        instance.StopAllCoroutines();
+
+        // With no intensity left, the next tick restores the pose and stops updating. If no shake
+        // is running, no tick comes and the board is not moved.
+        instance._position_intensity = 0;
+    }
+
     public static void Shake(float position_intensity_,
                              float rotation_intensity_,
                              float rotation_range_,
